Checking whether the selection is inside a content control or range physically moves the user's selection and then tries to step it back. The steps do not always cancel out, so a highlighted stretch of text may be lost just because a check ran. The answer can also be wrong at the edges, for example for a cursor in an empty control.

The check must leave the selection exactly as it was. A cursor at either edge, a selection that fills the control, and a cursor in an empty control should all count as inside.

SafeInRange asks a yes or no question, but it answers by moving the thing it asks about. When the selection starts where the control starts, it calls UtilSelection.MoveForwardOne on the live selection. When the selection ends where the control ends, it calls UtilSelection.MoveBackOne. Only then does it ask InRange, and afterwards it tries to undo whatever it did. The selection belongs to the user, so a check has no business changing it.

The undo is the weak part. Nothing records where the selection was. The method only keeps two flags saying which steps were taken, and it takes the opposite step when exactly one of them is set. When both are set it does nothing more, on the assumption that the forward and the backward step already cancelled out. That holds for a bare cursor with room on both sides, but not in general.

A highlighted stretch shows this. Say the control runs from 10 to 20 and the user has 10 to 14 selected. The start positions match, so the selection is stepped forward, checked, and stepped back. UtilSelection probably moves the way the arrow keys do, which collapses a highlight to a cursor. If so, the step back leaves a bare cursor somewhere near the end of the old highlight, and the fact that four characters were selected is gone. I still have to check how those helpers step, but the method keeps no start and end to restore from, whatever they do.

The answer suffers as well. Take an empty control at 10 to 10 with the cursor at 10. The start matches, and a forward step of one character puts the cursor at 11. The end is now 11 rather than 10, so the second branch is skipped, and InRange is asked whether 11 lies within 10 to 10. It does not, so the method says the cursor is outside a control it is sitting in. The second comparison reads an end that the first branch has already shifted, which makes the two branches hard to reason about together.

One way out would be to keep the stepping and save selection.Range first, then select it again at the end. That restores a text highlight better than an opposite step, but the selection still jumps about on every check. Word raises selection change events for moves made from code, so handlers elsewhere could fire for a question that should have no effect. It would also do nothing for the empty control. I would rather never write to the selection at all.

Without the moves, the simplest body would be a single call to selection.InRange(controlRange). I considered it, and by its documentation it compares positions and the story. But the existing steps away from both edges suggest that somebody did not want to depend on what it says there. Comparing Start and End directly makes the rule plain in the code: the selection starts at or after the control's start, and ends at or before the control's end. Both edges are inside by construction, with nothing left to how another call treats them.

The comparison needs one companion. Character positions count from the start of a story, so a cursor at 3 in the main text and a text box covering 0 to 8 look as if they overlap when they have nothing to do with each other. This matters here because shape text ranges are passed to this method as well as control ranges. InRange takes the story into account today, so dropping it without a replacement would turn some correct answers wrong. Selection.InStory supplies exactly that part, and I ask it in the final condition together with the two flags.

Running the examples through the new conditions: for 10 to 14 in a control of 10 to 20, 10 is at or after 10 and 14 is at or before 20, so in the same story the result is true and the highlight is untouched. For the cursor at 10 in the empty control, both comparisons hold with equality and the answer becomes true instead of false. A selection of 10 to 20 that fills the control also passes both comparisons, without being collapsed along the way.

Selections that stick out stay outside. With the same control, 8 to 20 fails the start comparison and 10 to 22 fails the end comparison, so each gives false. A cursor at 20, right at the end, counts as inside; the present code also tries to treat it that way by stepping back to 19 before asking. For a chart held in an inline shape, whose range is passed here too, a selection exactly covering that range is inside by the same rule.

I keep the story question last in the condition on purpose. The first thing the method does with controlRange is still to read its Start, so a null range fails at the same point as it does now rather than being handed to Word first. The InStory call is also skipped whenever the positions already rule the selection out.

The signature and the bool result stay, so code that calls either overload needs no adjustment. The summaries do need work. They say only that something is safe in the control, which tells a reader neither where the edges fall nor that the selection might move. I want them to state the inclusive edges and that the selection is only read, since that is now the promise callers can lean on. The comments about characters before and after the cursor lose their meaning together with the steps they explained.

A test against a real document should pin down two things for each case: the returned value, and that Start and End of the selection are the same before and after. The cases worth having are a cursor at each edge, a partial highlight that touches the start, a selection that fills the control, an empty control, a selection that overhangs on one side, and a body cursor whose position happens to fall within a text box's range. The last one guards the story condition, which is the part most easily dropped by someone simplifying later.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Check if is Safe in the ContentControl
+        /// True when the Selection of the active window lies inside the ContentControl, edges
+        /// included. The Selection is only read, never moved.
         /// </summary>
         public static bool SafeInRange(ContentControl contentControl)
         {
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Check if is Safe in the Control Range
+        /// True when the Selection lies inside the Control Range. A cursor at either edge, a
+        /// Selection that fills the Control Range and a cursor in an empty one all count as inside.
+        /// The Selection is only read, never moved, so what the user has selected stays as it is.
         /// </summary>
         public static bool SafeInRange(Selection selection, Range controlRange)
         {
@@ -40,39 +43,24 @@
             bool endRangeBool = false;
             bool inRangeBool = false;
 
-            // Selection at the start of control and no chars after
-            if (selection.Start == controlRange.Start)
+            // Selection starts at or after the start of the control
+            if (selection.Start >= controlRange.Start)
             {
-                UtilSelection.MoveForwardOne(selection);
                 startRangeBool = true;
             }
 
-            // Selection at the end of control and no chars before
-            if (selection.End == controlRange.End)
+            // Selection ends at or before the end of the control
+            if (selection.End <= controlRange.End)
             {
-                UtilSelection.MoveBackOne(selection);
                 endRangeBool = true;
             }
 
-            // Check Selection range is inside the controlRange
-            // Can only check now, as we may have altered the Selection
-            if (selection.InRange(controlRange))
+            // Selection is inside the controlRange only when both of its ends are.
+            // Positions count from the start of their own story (main text, header, text box),
+            // so matching positions mean nothing unless both are in the same story
+            if (startRangeBool && endRangeBool && selection.InStory(controlRange))
             {
                 inRangeBool = true;
-            }
-
-            // At least one of endRangeBool and startRangeBool =  false
-            // False-Selection is at the start or end of the control range, move back to original place
-            if (!startRangeBool || !endRangeBool)
-            {
-                if (startRangeBool)
-                {
-                    UtilSelection.MoveBackOne(selection);
-                }
-                else if (endRangeBool)
-                {
-                    UtilSelection.MoveForwardOne(selection);
-                }
             }
 
             return inRangeBool;
